When the page asks for catalog images to be warmed while an earlier warm-up is still downloading, its items are thrown away. The reply says `queued` 0 and `running` true, so nothing tells the page that those images will never be fetched unless it asks again later.

Items sent during a running warm-up should be kept and downloaded by that same warm-up before it finishes, once per kind and model however often they are sent. Still only one warm-up may run at a time. `queued` and `running` keep their meaning, and every reply also carries a `waiting` count of the items held back.

`QueueCatalogCacheWarm` parses the items sent by the page and then tries to move `_catalogWarmRunning` from 0 to 1. If that exchange fails, it returns `queued = 0, running = true` and the parsed list goes out of scope. The comment there says so openly: the items are discarded rather than added to the running pass. The pass itself works through the list it was started with, awaits `Task.WhenAll` once and clears the flag in a `finally`.

This matters because a warm-up can take a while. At most a handful of downloads run at once, and slow hosts hold their slots. The bridge serves this as the `catalog.cacheWarm` message, so the page can send a second list at any moment, for instance after the catalog gains entries. That list is lost, and the reply does not say so beyond a zero.

Take a pass that is busy with 200 items while the page sends one more, kind `vehicle` and model `adder`, with one accepted URL. Today the reply is `queued = 0, running = true`, and the image is not fetched until some later call happens to land when no pass runs. With the new lines the reply is `queued = 0, running = true, waiting = 1`. Once the 200 are done, the same pass takes that item as its next round and only then ends.

I could let each call start its own pass, but that gives up the single-pass rule the flag exists for and multiplies the download limit by the number of calls. Asking the page to retry would push polling onto it for something the bridge already holds in memory. A waiting set drained by the running pass keeps both the flag and the semaphore doing what they do now.

I key the waiting items by kind and model, ignoring case, instead of appending to a plain list. A page that sends the same list three times during one pass would otherwise queue three rounds of the same work. If `Vehicle:Adder` and then `vehicle:adder` arrive, one entry remains and the later URLs win, so `waiting` is 1. The set therefore grows with the number of distinct pairs and not with the number of calls. I do not compare against items the running round already has. Such an item goes through `CacheCatalogImageAsync` a second time, which probably returns early when the file exists; that still has to be checked, but at worst it costs a repeated download.

The delicate part is the end of the pass. If the pass saw an empty set and cleared the flag as two separate steps, a call could slip in between, find the flag still set, leave its items waiting and have nobody pick them up. So taking the waiting items and clearing the flag when there are none happen under one lock, and the call side holds the same lock around its exchange and its additions. Either the items are in before the pass looks, or the flag is already 0 and the call starts a pass of its own.

That also means the existing `finally` cannot stay. Once the pass has given up the flag under the lock, another call may start a new pass straight away, and a second unconditional clear would wipe the new pass's flag and let two run together. I clear the flag in a `catch` instead, so it covers only a pass that breaks before ending normally. There I empty the waiting set as well and rethrow, so the background task still faults as it does now. Waiting items are thus lost only when the pass itself cannot go on, and the set is always empty when no pass runs, which is why a fresh start can report `waiting = 0`.

A single failing item needs thought too. Today, if one call to `CacheCatalogImageAsync` throws, `Task.WhenAll` still waits for the others and then throws, which ends the pass. That is harmless with one round, but it would now drop everything that waits. I swallow the failure per item, so the round completes and the next one runs. Nobody awaits the background task, so no caller loses a result.

For callers the change is additive. `queued` still counts only items handed to a newly started pass, so a page that reads it as "a pass began for me" stays right. I prefer a separate `waiting` count to folding the held items into `queued`, which would blur that. The call with nothing to queue reports the count too, so the page can ask how much is left over without sending anything.

A test should hold the first round open, send a second list, and check that `queued` is 0, that `waiting` matches the distinct pairs, and that those items are fetched without another call. It should also cover a repeated item in different letter case, an item that throws in the first round while others wait, and a call right after the pass ends, which must start a new pass and report its own item count.

@@ -6,7 +6,8 @@
  * session. Saving or deleting an override rewrites the whole setting, pushes the image change into
  * rules, then rebuilds catalog, gifts and rules so one reply carries fresh lists.
  * QueueCatalogCacheWarm filters image URLs sent by the page and starts at most one background
- * download pass at a time, guarded by the _catalogWarmRunning flag.
+ * download pass at a time, guarded by the _catalogWarmRunning flag. Items sent while a pass runs
+ * wait in _catalogWarmWaiting, and that pass downloads them before it ends.
  */
 using System.Linq;
 using System.Text.Json;
@@ -19,6 +20,10 @@
 
 public sealed partial class WebAppBridge : IDisposable
 {
+    // Items sent while a warm pass runs, keyed by "kind:model" ignoring case; empty when no pass
+    // runs. It is also the lock held while a pass is started, added to or ended.
+    private readonly Dictionary<string, CatalogCacheItem> _catalogWarmWaiting = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Fills the preview map in layers, where a later write to the same key wins: catalog images
     /// first, then visible overrides. For example, a catalog entry of kind "model" and model
@@ -408,7 +413,8 @@
     /// SafeCatalogSegment and a "urls" array; from that array it keeps string URLs that pass
     /// IsTrustedCatalogImageUrl, removes case-insensitive duplicates and takes the first 4. Entries
     /// left with no URL are dropped. The method returns at once and the downloads run in the
-    /// background.
+    /// background. Items sent while a pass runs wait for that pass, one per kind and model, and
+    /// "waiting" in the reply counts them.
     /// </summary>
     private object QueueCatalogCacheWarm(JsonElement payload)
     {
@@ -431,14 +437,21 @@
                 if (candidateUrls.Length > 0) items.Add(new CatalogCacheItem(kind, model, candidateUrls));
             }
         }
-        // With nothing to queue it only reports whether a pass is already running, and starts
-        // none.
-        if (items.Count == 0) return new { queued = 0, running = Volatile.Read(ref _catalogWarmRunning) != 0 };
-        // The 0-to-1 exchange lets exactly one pass start; a call made while a pass runs returns
-        // queued 0, and its items are discarded rather than added to the running pass.
-        if (Interlocked.CompareExchange(ref _catalogWarmRunning, 1, 0) != 0) return new { queued = 0, running = true };
-        // Not awaited; the finally below clears the flag even when the pass throws, so a later
-        // call can start a new one.
+        lock (_catalogWarmWaiting)
+        {
+            // With nothing to queue it only reports whether a pass is already running and how many
+            // items wait for it, and starts none.
+            if (items.Count == 0) return new { queued = 0, running = Volatile.Read(ref _catalogWarmRunning) != 0, waiting = _catalogWarmWaiting.Count };
+            // The 0-to-1 exchange lets exactly one pass start; a call made while a pass runs
+            // returns queued 0 and leaves its items waiting, the latest URLs winning per key.
+            if (Interlocked.CompareExchange(ref _catalogWarmRunning, 1, 0) != 0)
+            {
+                foreach (var item in items) _catalogWarmWaiting[$"{item.Kind}:{item.Model}"] = item;
+                return new { queued = 0, running = true, waiting = _catalogWarmWaiting.Count };
+            }
+        }
+        // Not awaited; the pass clears the flag once nothing waits, and the catch below clears it
+        // when the pass throws, so a later call can start a new one.
         _ = Task.Run(async () =>
         {
             try
@@ -489,14 +502,34 @@
                 }
                 // Downloads go through CacheCatalogImageAsync, the fuller copy, into the CatalogImages folder the
                 // page reads through catalog.garribex.local; WarmPreviewFolderAsync above is the older copy, unused.
-                var tasks = items.Select(async item => { await gate.WaitAsync(); try { await CacheCatalogImageAsync(item, CancellationToken.None); } finally { gate.Release(); } });
-                // The pass ends, and the flag is cleared, only after every queued item has
-                // finished.
-                await Task.WhenAll(tasks);
+                var batch = items;
+                while (batch.Count > 0)
+                {
+                    // A failing item is skipped, so it cannot strand the items that still wait.
+                    var tasks = batch.Select(async item => { await gate.WaitAsync(); try { await CacheCatalogImageAsync(item, CancellationToken.None); } catch { } finally { gate.Release(); } });
+                    await Task.WhenAll(tasks);
+                    batch = TakeWaitingCatalogItems();
+                }
             }
-            finally { Interlocked.Exchange(ref _catalogWarmRunning, 0); }
+            // Not a finally: after a normal end the flag may already belong to a newer pass.
+            catch { lock (_catalogWarmWaiting) { _catalogWarmWaiting.Clear(); Interlocked.Exchange(ref _catalogWarmRunning, 0); } throw; }
         });
         // The reply counts the items handed to the new pass, not the images actually downloaded.
-        return new { queued = items.Count, running = true };
+        return new { queued = items.Count, running = true, waiting = 0 };
+    }
+
+    /// <summary>
+    /// Empties the waiting items into the next round of the running pass. When none wait, the flag
+    /// is cleared under the same lock, so no call can leave items behind for a pass that has ended.
+    /// </summary>
+    private List<CatalogCacheItem> TakeWaitingCatalogItems()
+    {
+        lock (_catalogWarmWaiting)
+        {
+            var next = _catalogWarmWaiting.Values.ToList();
+            _catalogWarmWaiting.Clear();
+            if (next.Count == 0) Interlocked.Exchange(ref _catalogWarmRunning, 0);
+            return next;
+        }
     }
 }
